Callers of FlowLayout get the symbol runs back but not where the laid-out text ends, so nothing can be placed after it reliably. After a layout, the right edge of the placed symbols should be readable as RightEdge, without trailing letter spacing.

The loop measures each symbol, creates a run at the current x, adds it to subRunLayoutInfos and then advances x by subSymbolWidth plus letterSpacing if that sum is positive. Both subSymbolWidth and x are lost once the loop ends, so the only result is the list of runs. FieldRun creates a FlowLayout and returns the result of BuildLayout directly. Any code that wants to put something after the symbols would have to measure them again, although the widths are already known here.

I want to record the edge while the symbols are placed and expose it as a read-only property, RightEdge, in the same units as the x of the run position. Publishing the final x would be simpler, but x already includes letterSpacing after the last symbol whenever that symbol advances it. Taking the last symbol's right edge also fails, because letterSpacing can be negative and a narrow symbol can then end inside a wider one placed earlier. So I keep the largest value of x + subSymbolWidth, compared before x advances.

Take a start of 10, two symbols of width 5 and a spacing of 2. The symbols start at 10 and 17, and x finishes at 24, while RightEdge is 22. With the same start, widths 8 and 2 and a spacing of -6, the symbols start at 10 and 12. They end at 18 and 14, so RightEdge stays 18. Today neither 22 nor 18 is available to the caller.

RightEdge is set to the starting x just before the loop, so text without any symbols reports the start position, and a second layout on the same instance does not keep the earlier value. Before any layout it is zero, which the property's comment should state. The constructor, the returned list and the symbol positions stay as they are, so the existing call in FieldRun still works. Tests should pin down both examples, the case without symbols and a run laid out in reverse order.

@@ -17,6 +17,13 @@
 internal sealed class FlowLayout
 {
     private readonly FieldRun fieldRun;
+
+    /// <summary>
+    /// The rightmost edge reached by any symbol in the last layout, in the same units as the
+    /// position of the source run. The letter spacing after the last symbol is not included.
+    /// Zero until a layout has been built.
+    /// </summary>
+    internal float RightEdge { get; private set; }
 
     internal FlowLayout(FieldRun runLayoutInfo)
     {
@@ -50,11 +57,21 @@
             // Called once, before any symbol is measured or copied from this entity.
             layoutInfoCache.Prepare();
 
+            // Without any symbols the right edge is the start position itself.
+            this.RightEdge = x;
+
             foreach (string subSymbol in subSymbols)
             {
                 float subSymbolWidth = MeasureSymbol(subSymbol, layoutInfoCache);
                 FieldRun subRunLayoutInfo = CreateSymbolRun(subSymbol, layoutInfoCache, x, this.fieldRun.GetPosition().Y);
                 subRunLayoutInfos.Add(subRunLayoutInfo);
+
+                // With negative spacing a narrow symbol can end to the left of an earlier, wider
+                // one, so the largest edge is kept rather than the last.
+                float symbolRight = x + subSymbolWidth;
+                if (symbolRight > this.RightEdge)
+                    this.RightEdge = symbolRight;
+
                 // A non-positive advance leaves x unchanged. With width 4 and spacing -6, the next
                 // symbol starts at the same x instead of moving left.
                 if (subSymbolWidth + letterSpacing > 0)
